The group edit dialog throws away edits without a word. Pressing Cancel or closing the window drops everything entered since the last save, and in add mode Apply is hidden, so nothing hints that anything is pending. With two tabs, a change on the hidden one is easily forgotten.

Show on each tab caption whether that tab has unsaved changes. When the user closes with changes pending, name the affected tabs and offer to save, discard or keep editing. Saving there should count as OK, and a failed save must keep the dialog open. Windows shutdown must not be held up.

The form has no notion of unsaved work beyond the state of one button. OnValueChanged_ and OnDeviceChecked_ each do a single thing, which is to set m_applyButton.Enabled to true, and OnApplyClick_ sets it back to false after a successful Save_. OnCancelClick_ sets DialogResult to Cancel without looking at any of that. So the form is told that something has changed, and the one place where it matters never asks.

The add case is worse than the edit case. The header says that Apply is hidden when m_bAddGroup is set, so the only visible trace of a pending change disappears exactly when the user is typing a whole new group. Someone who fills in a name, ticks permissions and devices and then hits Cancel by mistake loses all of it.

The first question is where the check belongs. OnCancelClick_ is the obvious spot, but it covers only the button. The window's close box reaches the form's closing sequence without passing through that handler. OnFormClosing sees both routes, because assigning DialogResult on a modal form also ends there. I therefore leave OnCancelClick_ assigning Cancel as it does now and put the question in an OnFormClosing override, with a comment in the click handler saying that the close can still be refused.

The second question is what counts as unsaved. Reading m_applyButton.Enabled would be the shortest way, but it is a display state and it can be true for the wrong reason: if the controls are filled while their events are already connected, the handlers enable Apply before the user has touched anything. I prefer separate flags that only start counting once the dialog has been shown. OnShown calls the base first, so a Shown handler that fills controls does not count either. Enabling Apply stays unconditional, so that button behaves as before.

I keep two flags, one per tab, rather than one for the form. The dialog has m_groupTab and m_membersTab and only one of them is on screen at a time, so "something changed" is less helpful than saying where. The handler already receives a sender, and Control.Contains tells whether it sits somewhere below the members tab. Everything else falls to the group tab, including a sender that is not a control, since Contains answers false for null. A device check passes m_deviceGroupBox as its source, so it lands on the group tab too.

The order inside the shared marking method matters. It enables Apply, returns if counting has not started, and only then touches m_membersTab. A change event raised while the form is still being built therefore needs no more than it needs today, which is the Apply button itself.

For the marks I remember both captions in OnShown and append an asterisk to whichever tab is flagged. Building the text from the remembered caption, instead of appending to the current one, means that repeated changes never pile up asterisks. The text is assigned only when it differs, so typing in the name box does not make the tab strip update on every keystroke. The same remembered captions go into the question, so the user reads the words that stand on the tabs, without the mark.

Take a group tab captioned "Group" and a user who alters the name and presses Cancel. Under the present lines, OnValueChanged_ enables Apply, OnCancelClick_ sets DialogResult.Cancel, and the dialog closes with the new name gone. Under the new lines the caption becomes "Group *" at the first keystroke, and Cancel brings up a question listing "- Group" with Yes, No and Cancel. No closes with DialogResult.Cancel just as today, while Cancel sets e.Cancel and the dialog stays open with the text intact.

Now take the same user answering Yes. Save_ runs, and if it returns true the flags are cleared and the result is switched from Cancel to OK. That switch is deliberate: OnOkClick_ reports a stored group with DialogResult.OK, and whoever opened the dialog probably uses that result to decide whether to refresh. Leaving Cancel in place would report that nothing happened when the group had in fact been saved. If Save_ returns false, e.Cancel is set and the dialog remains, which matches what a failed OK does now.

All three ways of saving have to clear the flags, otherwise a successful OK would be followed immediately by the question about changes it has just stored. I route OK, Apply and the closing question through one small method that calls Save_ and clears only on success. Clearing comes after Save_ returns, so a change event raised by the save itself does not leave a stale mark. OnApplyClick_ still disables Apply itself, because neither OK nor the closing question needs that.

Not every close is the user's decision. FormClosingEventArgs carries a CloseReason, and I ask only for UserClosing, which the close box gives, and None, which a modal form reports when it ends through DialogResult. Windows shutdown, the task manager and an application exit pass without a question, so an open dialog cannot hold up the end of a session. If a FormClosing handler has already cancelled the close, asking would be pointless, so that case returns early as well.

Answering No clears the flags before the form goes. It costs nothing and ensures that another closing round on the same form does not repeat a question the user has already answered. Likewise, OnShown captures the captions only once, so a second display cannot pick up a caption that already carries a mark.

Some points outside these lines need checking. Adding and removing members should arrive at OnValueChanged_ for the members tab to be marked; if a handler there enables Apply by itself, it probably ought to call the same marking method. The device tree should also not report checks of its own accord after the dialog has appeared, since those would count as user changes. The question is a plain English literal here, and if the program keeps its texts in a central place it should move there.

A test should pin down the outcomes rather than the wording. Cancel without changes closes silently with Cancel. A change followed by a successful Apply and then Cancel is silent too, and both captions are back to their plain text. A change in the name box marks only the group tab, and a change from a control on the members tab marks only that one. Yes with a working save gives OK, Yes with a failing save keeps the dialog open and still marked, and a close with WindowsShutDown never asks. The add mode deserves the same run, because there the marks and the question are the only sign of pending input.

@@ -4,6 +4,9 @@
  * client area from fixed module values and places every control, hiding Apply when m_bAddGroup is
  * set. OK and Apply both go through Save_. The change and device-check handlers enable Apply, a
  * successful Apply disables it again, and a successful OK closes the form with DialogResult.OK.
+ * Once the form is shown, the same handlers also record which tab has unsaved changes. Such a tab
+ * carries a mark in its caption, and OnFormClosing asks whether to save, discard or keep editing
+ * before the user closes the form with changes pending.
  * The form owns a native implementation through GroupEditNativeHandle, which frees it through
  * Module1.ReleaseOwned when disposed.
  */
@@ -69,6 +72,60 @@
 	}
 }
 
+/// <summary>
+/// Starts recording unsaved changes. Change events raised earlier come from filling the controls,
+/// not from the user, so they are not counted.
+/// </summary>
+protected override void
+OnShown (EventArgs e)
+{
+	base.OnShown(e);
+	if (!m_bTrackChanges)
+	{
+		m_groupTabText = m_groupTab.Text;
+		m_membersTabText = m_membersTab.Text;
+		m_bTrackChanges = true;
+	}
+}
+
+/// <summary>
+/// Asks what to do with unsaved changes when the user closes the form, by Cancel or by the close
+/// box. A system shutdown or an application exit is never held up by the question.
+/// </summary>
+protected override void
+OnFormClosing (FormClosingEventArgs e)
+{
+	base.OnFormClosing(e);
+
+	// A modal form that ends through DialogResult reports CloseReason.None.
+	bool bByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+	if (e.Cancel || !bByUser || !(m_bGroupChanged || m_bMembersChanged))
+	{
+		return;
+	}
+
+	switch (AskSaveChanges_())
+	{
+	case DialogResult.Yes:
+		if (SaveChanges_())
+		{
+			// The group is stored, so the caller gets the same result as after OK.
+			DialogResult = DialogResult.OK;
+		}
+		else
+		{
+			e.Cancel = true;
+		}
+		break;
+	case DialogResult.No:
+		ClearChanges_();
+		break;
+	default:
+		e.Cancel = true;
+		break;
+	}
+}
+
 private void
 Destruct_()
 {
@@ -129,9 +186,9 @@
 OnOkClick_(object         sender,
 				System.EventArgs         e)
 {
-// If Save_ fails, DialogResult stays unset, so the dialog remains open and the user can correct
+// If the save fails, DialogResult stays unset, so the dialog remains open and the user can correct
 // the input.
-if (Save_())
+if (SaveChanges_())
 	{
 	DialogResult = DialogResult.OK;
 	}
@@ -141,6 +198,7 @@
 OnCancelClick_(object         sender,
 					System.EventArgs         e)
 {
+// This starts closing the form. OnFormClosing can still refuse it if there are unsaved changes.
 DialogResult = DialogResult.Cancel;
 }
 
@@ -149,7 +207,7 @@
 				System.EventArgs         e)
 {
 // Apply is disabled only after a successful save, so a failed save leaves it enabled for a retry.
-if (Save_())
+if (SaveChanges_())
 	{
 	m_applyButton.Enabled = false;
 	}
@@ -159,7 +217,7 @@
 OnValueChanged_(object         sender,
 				System.EventArgs         e)
 {
-	m_applyButton.Enabled = true;
+	MarkChanged_(sender);
 }
 
 /// <summary>
@@ -169,7 +227,91 @@
 unsafe private void
 OnDeviceChecked_(DeviceAddress* device, [MarshalAs(UnmanagedType.U1)]bool bChecked)
 {
+	MarkChanged_(m_deviceGroupBox);
+}
+
+/// <summary>
+/// Enables Apply and, once the form is shown, records the change for the tab that holds source.
+/// Anything that is not on the members tab counts as a change on the group tab.
+/// </summary>
+private void
+MarkChanged_(object source)
+{
 	m_applyButton.Enabled = true;
+	if (!m_bTrackChanges)
+	{
+		return;
+	}
+
+	if (m_membersTab.Contains(source as Control))
+	{
+		m_bMembersChanged = true;
+	}
+	else
+	{
+		m_bGroupChanged = true;
+	}
+	UpdateTabMarks_();
+}
+
+private void
+ClearChanges_()
+{
+	m_bGroupChanged = false;
+	m_bMembersChanged = false;
+	UpdateTabMarks_();
+}
+
+/// <summary>
+/// Runs Save_ and forgets the recorded changes only if it succeeds.
+/// </summary>
+private bool
+SaveChanges_()
+{
+	if (!Save_())
+	{
+		return false;
+	}
+	ClearChanges_();
+	return true;
+}
+
+private void
+UpdateTabMarks_()
+{
+	// The plain captions are known only after OnShown has stored them.
+	if (m_bTrackChanges)
+	{
+		SetTabMark_(m_groupTab, m_groupTabText, m_bGroupChanged);
+		SetTabMark_(m_membersTab, m_membersTabText, m_bMembersChanged);
+	}
+}
+
+private static void
+SetTabMark_(TabPage tab, string caption, bool bChanged)
+{
+	string text = bChanged ? caption + " *" : caption;
+	// Skipping equal text keeps the tab strip from being updated on every keystroke.
+	if (tab.Text != text)
+	{
+		tab.Text = text;
+	}
+}
+
+private DialogResult
+AskSaveChanges_()
+{
+	string text = "There are unsaved changes on:";
+	if (m_bGroupChanged)
+	{
+		text += Environment.NewLine + "- " + m_groupTabText;
+	}
+	if (m_bMembersChanged)
+	{
+		text += Environment.NewLine + "- " + m_membersTabText;
+	}
+	text += Environment.NewLine + Environment.NewLine + "Do you want to save them before closing?";
+	return MessageBox.Show(this, text, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 }
 
 /// <summary>
@@ -198,6 +340,15 @@
 private readonly		Button			m_applyButton;
 private readonly		Button			m_okButton;
 private readonly		Button			m_cancelButton;
+
+// unsaved changes, recorded per tab from the first OnShown on
+private bool				m_bTrackChanges;
+private bool				m_bGroupChanged;
+private bool				m_bMembersChanged;
+
+// tab captions without the change mark, stored by OnShown
+private string				m_groupTabText;
+private string				m_membersTabText;
 
 // user membership tab
 private readonly		UserListView		m_userList;
